SRV records in mDNS discovery lose their priority and weight. Reading a response throws both values away, and building one always writes them as zero, so a responder cannot advertise a preferred or weighted endpoint and a browser cannot choose between several SRV records by those rules. Both values should survive a round trip. Records that never set them should still encode exactly as they do today.

Today an SRV record carries only Target and Port. When ToBytes encodes one, it writes two zero shorts and then the port and the target name. When Parse decodes one, it jumps four bytes past the start of the record data to read the port, so the first two fields never reach the DnsRecord. RFC 2782 gives those two fields a meaning: priority orders the candidates and weight spreads load among equal priorities. DNS-SD services can publish several SRV records for one instance. A browser that picks the first SRV it meets has nothing better to go on, because the information is dropped before it ever reaches the record.

My fix is two more ushort fields on DnsRecord, Priority and Weight, next to Port. ToBytes writes them in place of the two zero constants, and Parse reads them from offsets 0 and 2 of the record data. I keep them as separate fields rather than folding them into some composite. Port is already a bare field, and every other value on the record is too, and callers build records with object initialisers. The stand-in device, for example, sets Target and Port that way. Two plain fields slot into that style. I also fix the class summary, which lists what SRV uses, and the two comments that say priority and weight are written as 0 or skipped.

Compatibility comes from the defaults. An unset ushort is 0, so a record built as today writes 00 00 00 00 ahead of the port, byte for byte what the constants wrote. Take the stand-in's record with Port = 80: its data still begins 00 00 00 00 00 50, then the host name. Nothing else in the message changes. Lengths, counts and the other record types stay untouched.

On the reading side, Parse already calls ReadShort at at + 4, and that call throws unless at + 6 fits within the data. Reading at and at + 2 therefore cannot throw in any case that doesn't already throw, so truncated messages fail exactly as before. Take SRV data beginning 00 0A 00 05 1F 90. Today it yields Port 8080 and nothing more. With the new fields it yields Priority 10, Weight 5 and Port 8080. The target name still starts at offset 6, so `at += 6` and the following ReadName stay as they are.

A test should round-trip an SRV record with non-zero Priority and Weight through ToBytes and Parse and check all three numbers and the target. It should also confirm that a record with neither set produces the same bytes as before, which pins down that existing responders are unaffected. Using the returned values to choose between SRV records in the browser is a separate step. This change only makes the values available.

@@ -15,8 +15,8 @@
 namespace TALDEZA.LanviNix.Discovery
 {
     /// <summary>
-    /// One resource record of the kinds DNS-SD uses: PTR and SRV (Target, Port), TXT (Texts) and
-    /// A (Address).
+    /// One resource record of the kinds DNS-SD uses: PTR (Target), SRV (Target, Port, Priority,
+    /// Weight), TXT (Texts) and A (Address).
     /// </summary>
     internal class DnsRecord
     {
@@ -28,6 +28,11 @@
         /// </summary>
         public string Target;
         public ushort Port;
+        /// <summary>
+        /// SRV priority and weight (RFC 2782); a record that leaves them unset writes both as 0.
+        /// </summary>
+        public ushort Priority;
+        public ushort Weight;
         public List<string> Texts = new List<string>();
         /// <summary>
         /// Parse sets this only when the A record carries exactly four bytes.
@@ -95,9 +100,9 @@
                         WriteName(dw, r.Target);
                         break;
                     case SRV:
-                        // SRV priority and weight are both written as 0, ahead of the port.
-                        WriteShort(dw, 0);
-                        WriteShort(dw, 0);
+                        // SRV priority and weight come ahead of the port; both are 0 unless set.
+                        WriteShort(dw, r.Priority);
+                        WriteShort(dw, r.Weight);
                         WriteShort(dw, r.Port);
                         WriteName(dw, r.Target);
                         break;
@@ -167,8 +172,10 @@
                         r.Target = ReadName(data, ref at);
                         break;
                     case SRV:
-                        // Skips priority and weight (4 bytes) to reach the port; the target name
-                        // starts at offset 6.
+                        // Priority and weight fill the first 4 bytes, then the port; the target
+                        // name starts at offset 6.
+                        r.Priority = (ushort)ReadShort(data, at);
+                        r.Weight = (ushort)ReadShort(data, at + 2);
                         r.Port = (ushort)ReadShort(data, at + 4);
                         at += 6;
                         r.Target = ReadName(data, ref at);
